The facility data used for letterheads and invoices can be left half-filled without anything noticing. A fresh data set still carries the placeholder name, street and postcode/town are empty, and the institution code (IK) may be blank or mistyped. The invoice template then prints an empty or wrong IK without any warning. The facility record should be able to say which of its details are still missing or malformed, and whether the IK has the expected nine digits. Settings and billing screens could then warn before anything goes out. Stored data must stay exactly as it is.

The facility record, `Einrichtung`, is a plain bag of five string properties. `Name` starts as "Mein Pflegedienst", and `Strasse`, `PlzOrt`, `Telefon` and `Institutionskennzeichen` start empty. Its summary says these details serve letters and print headers. The invoice template writes `e.Institutionskennzeichen` straight into a "IK Pflegedienst" line. Nothing between data entry and printing checks whether the values are usable. An untouched data set prints the placeholder name and an empty IK, and an IK with a dropped digit is printed as it stands.

The gap belongs to this record. Only `Einrichtung` knows which of its fields a letter or invoice needs and what a placeholder looks like. Each window could check the fields itself, but then the rules would be copied into every place that wants to warn, and they would drift. I would rather give the record one answer to "what is still missing". Callers can then show that list or act on a simple yes/no.

I am adding methods, not computed properties. `Datenbestand` is serialized to JSON, and the file header says a data set loaded from JSON that lacks a section still has no null sections. A get-only property such as `Vollstaendig` would probably be written into the saved file by the serializer and change the stored format. Methods and a `const` are never serialized, so saved files stay byte-for-byte the same. For the same reason I keep the default of `Name`. I only move its literal into a constant, `StandardName`, so the placeholder check and the initializer cannot disagree. The value is unchanged, so new data sets are still named "Mein Pflegedienst".

`IkGueltig()` trims the IK and accepts it only if exactly nine characters remain and each one is between '0' and '9'. I compare against the ASCII range explicitly. `char.IsDigit` would also accept other Unicode digits, which no invoice should carry. Surrounding spaces from copy and paste are tolerated, because the value itself is fine. Spaces inside the number are not, because the printed IK would then contain them. A null coming from a hand-edited JSON file is treated as empty rather than throwing.

`FehlendeAngaben()` returns a list of readable labels in field order. A name that is blank or still equal to the placeholder adds "Name". Blank street and postcode/town add "Straße" and "PLZ und Ort". A blank IK adds "Institutionskennzeichen". A non-blank IK that fails the nine-digit rule adds "Institutionskennzeichen (nicht neun Ziffern)", so a blank IK and a mistyped one read differently. The telephone number stays optional, since a letter works without it, and the doc comment says so. `Vollstaendig()` is just an empty-list check on top of that.

Take a brand-new data set. The record prints "Mein Pflegedienst", two empty address lines and an empty IK without complaint. The new list yields "Name", "Straße", "PLZ und Ort" and "Institutionskennzeichen", and `Vollstaendig()` is false. Now take a filled-in record whose IK was typed as "12345678". Today that eight-digit value goes onto the invoice. The new list holds only "Institutionskennzeichen (nicht neun Ziffern)". With " 123456789 " the list is empty and `IkGueltig()` is true. The invoice would still print the spaces, but that is the template's business.

Nothing existing changes behaviour. All five properties keep their names, types and defaults. The `Datenbestand` initializer still creates the record, and the invoice template still reads the raw IK. The header comment gets one sentence about the new ability so it stays an accurate summary. Wiring the warning into the settings or billing windows is a separate step. This change only provides the answer those screens need.

A test should cover several cases. A default `Einrichtung` should list the four labels in that order. A record with a trimmed placeholder name such as " Mein Pflegedienst " still counts as unnamed. An IK of eight digits, of ten digits, and of nine characters containing a letter each produce the "nicht neun Ziffern" label. A nine-digit IK with leading and trailing spaces passes. A null IK yields the plain "Institutionskennzeichen" label instead of throwing. Round-tripping a data set through JSON should leave the `Einrichtung` section's keys unchanged.

@@ -2,6 +2,7 @@
  * Provides the change-notification base for observable model objects and the root object that
  * holds the program's entire data set. It also defines small record types for the facility, the
  * print log and the duty roster, plus constant lists of shift types and scheduling modes.
+ * The facility record can report which letterhead details are still missing or malformed.
  * Datenbestand creates every collection and settings object in its initializers, so a new data
  * set, or one loaded from JSON that lacks a section, has no null sections. Lists bound to the UI
  * are ObservableCollection, while log-like data uses plain lists.
@@ -74,12 +75,43 @@
 /// <summary>Angaben des Pflegedienstes für Anschreiben und Aufdruck.</summary>
 public class Einrichtung
 {
-    public string Name { get; set; } = "Mein Pflegedienst";
+    /// <summary>Platzhalter, den ein neuer Datenbestand als Namen trägt.</summary>
+    public const string StandardName = "Mein Pflegedienst";
+
+    public string Name { get; set; } = StandardName;
     public string Strasse { get; set; } = "";
     public string PlzOrt { get; set; } = "";
     public string Telefon { get; set; } = "";
-    /// <summary>Institutionskennzeichen (IK) des Pflegedienstes.</summary>
+    /// <summary>Institutionskennzeichen (IK) des Pflegedienstes, neun Ziffern.</summary>
     public string Institutionskennzeichen { get; set; } = "";
+
+    /// <summary>
+    /// Ob das IK aus genau neun Ziffern besteht; Leerzeichen am Rand zählen nicht mit.
+    /// </summary>
+    public bool IkGueltig()
+    {
+        var ik = (Institutionskennzeichen ?? "").Trim();
+        return ik.Length == 9 && ik.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Bezeichnungen der Angaben, die für Anschreiben und Rechnungen noch fehlen oder ungültig
+    /// sind, in der Reihenfolge der Felder. Das Telefon ist freiwillig und wird nicht geprüft.
+    /// Leer, wenn alles vollständig ist.
+    /// </summary>
+    public List<string> FehlendeAngaben()
+    {
+        var fehlt = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name) || Name.Trim() == StandardName) fehlt.Add("Name");
+        if (string.IsNullOrWhiteSpace(Strasse)) fehlt.Add("Straße");
+        if (string.IsNullOrWhiteSpace(PlzOrt)) fehlt.Add("PLZ und Ort");
+        if (string.IsNullOrWhiteSpace(Institutionskennzeichen)) fehlt.Add("Institutionskennzeichen");
+        else if (!IkGueltig()) fehlt.Add("Institutionskennzeichen (nicht neun Ziffern)");
+        return fehlt;
+    }
+
+    /// <summary>Ob alle Angaben für Anschreiben und Rechnungen vorhanden und gültig sind.</summary>
+    public bool Vollstaendig() => FehlendeAngaben().Count == 0;
 }
 
 /// <summary>Ein gedrucktes Dokument: wer, wann, was, wie lang.</summary>
